CreatePraxhRequest and CreatePraxhOnlyRequest carry the same nine header fields, but the two types have nothing in common that code can use. Anyone who holds one and needs the other has to copy every date, text and flag by hand, and a forgotten field goes unnoticed because it simply keeps its default.

It should be possible to get a header-only request from a full one, and a full request from a header-only one plus a list of entries, with all nine fields carried over. Code that only cares about the header should accept either type. Existing use of both types must keep working unchanged.

The two create requests describe the same header. The comment at the top of the source says so outright: CreatePraxhOnlyRequest repeats the header fields of CreatePraxhRequest, without entries and without switches. In the type system, however, they are strangers. Neither declares a base type or an interface, so a method that only reads, say, HmerominiaPraxhs and TelosTag needs one version for each type, and moving from one shape to the other means writing out nine assignments wherever that happens.

The trouble with those assignments is that nothing checks them. Take a full request with HmerominiaLixhs at 29 February 2024, HmerohniaPliromis at 15 March 2024, ApoTameio true and TelosTag "T1". A caller who builds a CreatePraxhOnlyRequest from it today and forgets the last two gets an object that compiles, with ApoTameio false and TelosTag null. Forgetting a date is worse, since it becomes the first of January of year 1. The three date names are also similar enough to cross by accident, and all three are DateTime, so the compiler accepts the mistake.

I want the list of shared fields written down once as a contract, and the transfer written once against that contract. So I introduce a public interface, IPraxhHeader, with the nine properties, and both requests implement it. Their properties already have exactly the right names, types and public accessors, so neither class needs any of its existing members touched. The accessors on the interface include setters, because the same contract has to serve as the target of the transfer as well as its source.

The obvious alternative is to make CreatePraxhRequest derive from CreatePraxhOnlyRequest, or to give both a common base class. That would remove the repeated properties, but it moves members to another declaring type, which can change the order in which reflection and serializers see them. Deriving one from the other would also let a full request slip into any place that expects the header-only one, with its entries silently ignored. An interface provides the common view without either effect, and the repetition that remains is now held in step by the compiler.

The conversions are ordinary instance methods: ToOnlyRequest on the full request and ToRequest on the header-only one. I prefer methods to conversion operators because going to the header-only form discards data, and that should be visible at the call. I also avoid a constructor that takes the other type: these are plain property bags with an implicit parameterless constructor, which object initializers and probably model binding rely on, and declaring another constructor would take that implicit one away. A method adds no property either, so a property-based serializer has nothing new to write.

Going down, the entries, SkipCalcKrathseis, XreoseisSeDiakanonismo and SkipProkatavoles have nowhere to go, and the documentation on the method says they are left out. Going up, the caller supplies the entries, since the header-only request has none. The switches are not parameters. They start as on any new CreatePraxhRequest: the two plain ones false and XreoseisSeDiakanonismo null. The null matters, because that switch is deliberately nullable and unset is different from false; choosing a value during conversion would be inventing an answer. A caller who wants something else sets the property on the result.

With the example above, ToOnlyRequest returns 29 February and 15 March in their own fields, ApoTameio true and TelosTag "T1". Calling ToRequest on that object with a list of two entries gives a full request with the same nine values, those two entries and the switches unset. The list is handed over by reference and not cloned, so entries added to it later also show up in the request. That matches what a direct assignment to Eggrafes does. Passing null leaves Eggrafes null, the state a freshly created request is in anyway.

The transfer itself sits in a small internal static class, since it is a detail of these two methods and not something other assemblies should depend on. If a tenth header field is ever added to the interface, both classes fail to compile until they have it. The copying still needs its own line, which the compiler will not demand, so a test should guard that: fill all nine properties with distinct non-default values, convert, and compare every property of IPraxhHeader by reflection. It should also pin the round trip and the null state of XreoseisSeDiakanonismo after ToRequest.

Everything else keeps its meaning. SendNotificationsResult, which IPraxhEidopitiriouRepository takes in SaveSendNotificationsResult, gains and loses no member. Code that creates either request with an object initializer compiles as before, because no property changes its name, type or accessors. The opening comment should mention the shared header and the two conversions, so that a reader who learns there that the fields are repeated also learns how to move between the shapes.

@@ -3,7 +3,8 @@
  * CreatePraxhRequest carries the header dates and texts, a list of CreatePraxhEggrafiDto entries
  * and three processing switches. CreatePraxhOnlyRequest repeats the same header fields with no
  * entries and no switches. SendNotificationsResult reports success, error strings and optional job
- * identifiers.
+ * identifiers. Both create requests expose their header fields through IPraxhHeader, and each can
+ * be turned into the other with ToOnlyRequest and ToRequest.
  */
 namespace FenraRo.Finance.Core.Abstractions.PraxeisEidopoiisis
 {
@@ -22,7 +23,23 @@
         public long XreosiId { get; set; }
     }
 
-    public class CreatePraxhRequest
+    /// <summary>
+    /// The header fields that CreatePraxhRequest and CreatePraxhOnlyRequest have in common.
+    /// </summary>
+    public interface IPraxhHeader
+    {
+        DateTime HmerominiaPraxhs { get; set; }
+        DateTime HmerominiaLixhs { get; set; }
+        DateTime HmerohniaPliromis { get; set; }
+        string SinoptikiPerigrafi { get; set; }
+        string AnalitikiPerigrafi { get; set; }
+        string AKeimenoEidopitiriou { get; set; }
+        string BKeimenoEidopitiriou { get; set; }
+        bool ApoTameio { get; set; }
+        string TelosTag { get; set; }
+    }
+
+    public class CreatePraxhRequest : IPraxhHeader
     {
         public DateTime HmerominiaPraxhs { get; set; }
 
@@ -56,9 +73,19 @@
         public bool? XreoseisSeDiakanonismo { get; set; }
 
         public bool SkipProkatavoles { get; set; }
+
+        /// <summary>
+        /// Returns the header fields alone; the entries and the three switches are left out.
+        /// </summary>
+        public CreatePraxhOnlyRequest ToOnlyRequest()
+        {
+            var request = new CreatePraxhOnlyRequest();
+            PraxhHeaderCopier.Copy(this, request);
+            return request;
+        }
     }
 
-    public class CreatePraxhOnlyRequest
+    public class CreatePraxhOnlyRequest : IPraxhHeader
     {
         public DateTime HmerominiaPraxhs { get; set; }
         public DateTime HmerominiaLixhs { get; set; }
@@ -69,6 +96,17 @@
         public string BKeimenoEidopitiriou { get; set; }
         public bool ApoTameio { get; set; }
         public string TelosTag { get; set; }
+
+        /// <summary>
+        /// Returns a full request with this header and the given list, which is not cloned. The
+        /// switches stay as on a new CreatePraxhRequest, so XreoseisSeDiakanonismo is unset.
+        /// </summary>
+        public CreatePraxhRequest ToRequest(IList<CreatePraxhEggrafiDto> eggrafes)
+        {
+            var request = new CreatePraxhRequest { Eggrafes = eggrafes };
+            PraxhHeaderCopier.Copy(this, request);
+            return request;
+        }
 
 
     }
@@ -86,4 +124,23 @@
         public Guid? DmsJobId { get; set; }
         public int? NotificationsCreatedJobId { get; set; }
     }
+
+    internal static class PraxhHeaderCopier
+    {
+        /// <summary>
+        /// Must assign every property of IPraxhHeader.
+        /// </summary>
+        public static void Copy(IPraxhHeader source, IPraxhHeader target)
+        {
+            target.HmerominiaPraxhs = source.HmerominiaPraxhs;
+            target.HmerominiaLixhs = source.HmerominiaLixhs;
+            target.HmerohniaPliromis = source.HmerohniaPliromis;
+            target.SinoptikiPerigrafi = source.SinoptikiPerigrafi;
+            target.AnalitikiPerigrafi = source.AnalitikiPerigrafi;
+            target.AKeimenoEidopitiriou = source.AKeimenoEidopitiriou;
+            target.BKeimenoEidopitiriou = source.BKeimenoEidopitiriou;
+            target.ApoTameio = source.ApoTameio;
+            target.TelosTag = source.TelosTag;
+        }
+    }
 }
